The test for a start whose logins keep failing is meant to show that the first two failures only retry and the third brings up the failure dialog. Today it reads the dialog's label once, after the third failure, and accepts any text, so text that was there all along passes. It also judges the start the moment the third failure arrives, missing a late error or a late switch to the running state. It should prove that the text is new at the third failure, keep watching briefly afterwards, and report raised exceptions when too few logins arrive.

The failing-start test rests on a sequence that its own comment spells out: the first two failed logins retry after `LoginTimeoutRetryInterval`, and the third shows the client's failure dialog and waits `LoginRetryInterval`. What it checks is thinner than that. It waits until `logins.Count >= 3`, confirms every recorded error is `Network`, and then asks whether `MainUI.MessageBoxFrontLoading.labelText.text` is non-empty. Nothing ties that text to the third failure.

The cause is that the label is read exactly once, at the end. A label is an object with a text whether or not anyone has shown the dialog, so a placeholder left in the scene, or a dialog put up at the first failure, satisfies the check as well as the right behaviour does. Suppose the label holds "Please wait" from the beginning and the client never touches it. Under the present lines `string.IsNullOrEmpty("Please wait")` is false, `Assert.False` is content, and the dialog part of the test passes with no dialog at all.

To tell the cases apart I need to know what the label says while only the first one or two logins have failed. The wait condition is the natural place to look, since it is evaluated repeatedly during the wait and already knows the login count. So while the count is above zero and below three, I collect each distinct text into `retryTexts`. With the stuck label above, that list becomes one entry, "Please wait", the final text is the same, and `Assert.DoesNotContain` fails. With a healthy client whose label is empty during the retries and then says "Cannot connect", the list holds one empty string, the final text is not in it, and the check passes.

I keep every distinct text rather than only the latest one. If the dialog came up wrongly at the first failure, was cleared for the second and then came back at the third, the latest sample alone would look clean, while the collected list still holds the offending text. Storing only distinct values keeps the list small even though the condition runs many times while the client waits to retry.

I considered checking whether the message box is active instead, which sounds more direct. But this test so far relies only on the label, and whether the box is shown by activating its object or in some other way is something I would have to check first. Demanding an empty label during the retries would be too strict in another direction, because a harmless placeholder would then fail the test. Comparing before and after makes no assumption about what the initial text is, only that the third failure changes it.

An empty `retryTexts` would make the comparison meaningless, since nothing is contained in an empty list. That could happen if all three failures landed between two evaluations of the wait condition. The retries are supposed to be separated by an interval, so I expect at least one sample, and I assert that there is one so the new check cannot quietly stop checking. I also read the label only after the first failure has been recorded, because before that the loading screen may not exist yet. By the first failed login the message box is probably in place, as the same start uses it two failures later.

The second weakness is timing. The wait ends as soon as the third login is recorded, and the `finally` block follows directly, so the handlers come off at once. If the dialog's first updates raise something, or the state machine still moves on to GameRunning a few frames later, the test has already stopped looking, and `running` stays false simply because nobody is listening. I therefore run ten more frames inside the `try`, after the wait and before the handlers are detached. If GameRunning arrives in, say, the fourth of those frames, the present lines pass `Assert.False(running)`, while the new ones set `running` to true and fail there.

Those frames have to go before the detaching, not beside the assertions, or the `onGameRunning` handler would be gone and only exceptions would benefit. A fourth failed login during them does no harm: the count check is a lower bound and the error check covers every entry. The final label text is now read after those frames, so the dialog's text has to last that long. `LoginRetryInterval` is presumably longer than ten frames, but that is worth confirming against the client.

The third point is what a failure says. If an exception stops the client after one login, the wait runs out its thirty seconds and the count assertion fails with "logins: 1". Because that assertion comes before the final look at `game.Exceptions`, the exception itself never appears. Adding the joined exceptions to the message gives "logins: 1. " followed by whatever was raised, which is the part a reader needs.

The number three now matters both for sampling and for the wait and count checks, so I give it one local name, `dialogLogin`, to stop those places drifting apart. The existing checks all stay: at least three logins, all of them network errors, non-empty dialog text, not running, not ready and no local player. The file's opening comment and the ones beside the wait need to say that the label is compared and that watching goes on past the third failure.

@@ -4,7 +4,9 @@
  * logins keep failing. Each test runs inside a TestGame using block, so its Dispose follows the
  * asserts, and each ends by expecting game.Exceptions to be empty. The second test attaches
  * handlers to GameEngineStateMachine.onGameRunning and to the newly made client's onLogin, and
- * detaches both in finally so they don't outlive the test.
+ * detaches both in finally so they don't outlive the test. It compares the failure dialog's text
+ * with what the label held during the retries, and keeps both handlers on for some frames after the
+ * third failure.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,13 @@
             OHttpNetworkClient client = null;
             List<OHttpNetworkClient.Error> logins = new List<OHttpNetworkClient.Error>();
             Action<OHttpNetworkClient.Error, string, string> onLogin = (error, message, extra) => logins.Add(error);
+            // The failed login that brings up the dialog; the ones before it only retry.
+            const int dialogLogin = 3;
+            // Every different text the dialog's label has while only the earlier logins have failed.
+            // A text found in here was not put up by the third failure.
+            List<string> retryTexts = new List<string>();
             // Set only if the state machine reaches GameRunning; the test expects it to stay
-            // false.
+            // false, also in the frames that follow the third failure.
             bool running = false;
             Action onRunning = () => running = true;
             GameEngineStateMachine.onGameRunning += onRunning;
@@ -55,7 +62,8 @@
             {
                 HostScenes.Start(false);
                 // Three failed logins: the first two retry after LoginTimeoutRetryInterval, the third shows the
-                // client's failure dialog and waits LoginRetryInterval.
+                // client's failure dialog and waits LoginRetryInterval. The label is read in between, so
+                // that the dialog's text has to be new at the third.
                 TestGame.RunUntil(() =>
                 {
                     // Subscribes at most once: client stays null until a new, non-null client
@@ -65,8 +73,17 @@
                         client = GameEngine.HttpNetworkClient;
                         client.onLogin += onLogin;
                     }
-                    return logins.Count >= 3;
+                    // Only after the first failure: before it the loading screen may not be up yet.
+                    if (logins.Count > 0 && logins.Count < dialogLogin)
+                    {
+                        string text = MainUI.MessageBoxFrontLoading.labelText.text;
+                        if (!retryTexts.Contains(text)) retryTexts.Add(text);
+                    }
+                    return logins.Count >= dialogLogin;
                 }, TimeSpan.FromSeconds(30));
+                // Ten more frames with both handlers still on let errors from the dialog's first
+                // updates reach game.Exceptions, and a late GameRunning reach running.
+                PlayerLoopRunner.RunFrames(10);
             }
             finally
             {
@@ -75,11 +92,17 @@
             }
 
             // RunUntil's result isn't asserted, so a 30-second timeout is caught here by the count
-            // instead.
-            Assert.True(logins.Count >= 3, "logins: " + logins.Count);
+            // instead. The message joins game.Exceptions, because an exception that stops the retries
+            // would otherwise show only as a low count.
+            Assert.True(logins.Count >= dialogLogin, "logins: " + logins.Count + ". " + string.Join(" | ", game.Exceptions));
             Assert.All(logins, error => Assert.Equal(OHttpNetworkClient.Error.Network, error));
             // The third failure puts up the client's failure dialog above the loading screen.
-            Assert.False(string.IsNullOrEmpty(MainUI.MessageBoxFrontLoading.labelText.text));
+            string dialogText = MainUI.MessageBoxFrontLoading.labelText.text;
+            Assert.False(string.IsNullOrEmpty(dialogText));
+            // The text must not have been there during the retries. Without any sample from them the
+            // comparison would always pass, so there has to be at least one.
+            Assert.NotEmpty(retryTexts);
+            Assert.DoesNotContain(dialogText, retryTexts);
             Assert.False(running);
             Assert.False(GameEngine.Instance.IsReady);
             Assert.False(GameEngine.PlayerMgr.HasLocalPlayer);
